When a policy list cannot be read, the event log entry holds only a fixed sentence and the exception text. It does not say which procedure call failed, what values it was given, whether the query had started, how long it ran against its limit, or which rows tblPolicy refused. Since callers only get null, the log is the only evidence there is. Make the detail of these entries, for both policy reads, sufficient to diagnose a failure without reproducing it. Headline messages, event arguments, the original exception text and the null result must stay as they are.

Both policy reads end in the same way when something goes wrong: the catch block sets a fixed sentence, passes it to AcceleratorEvent.LogError together with x.ToString(), and returns null. The caller learns nothing except that there is no dataset. Whatever an administrator is going to find out has to come from that one event log entry, so its detail text carries all the diagnostic weight.

That detail text is thin. The exception says what went wrong in general terms, and its stack trace says which method was running, but nothing in the entry ties the failure to a particular request. GetAllVisiblePolicies takes a CaseID and adds @CaseID only when the value is above zero, so a failure that affects one case and a failure that affects the unfiltered list can produce the same text. GetAllItemPolicies has the same gap with ItemID and its sort flag.

The most useful facts are already in hand when the catch runs, or nearly so. The SqlCommand holds the procedure name, the parameters as they were really set, and the command timeout. The dataset holds whatever rows had arrived. The only obstacle is that Policy and sqlCommand are declared without a value and assigned inside the try, so the compiler does not allow the catch to read them. Starting both at null solves that, and a null also carries meaning: if sqlCommand is still null, the failure came before there was any command at all, which in practice mostly means the connection.

I prefer reading the parameters back from the command to formatting the method arguments by hand. The command shows what was sent, including the absence of @CaseID when it was left out, and it will keep telling the truth if somebody adds a parameter later. Hand-built text in each catch would have to be kept in step with the calls above it, in two places.

Timing matters because the command timeout is set from the connection timeout, which is an easy setting to overlook when a slow query starts to fail. A Stopwatch started just before Fill gives the elapsed time, and I write it beside the CommandTimeout value. If the two are close, the limit is the likely culprit; if the elapsed time is tiny, it is not. The stopwatch doubles as a stage marker: when it is not running, Fill was never reached, and no separate stage variable is needed.

The third source is particular to this job. These methods fill a dataset table with key schema added, so a read can succeed on the server and still be refused on the client. ADO.NET then raises a ConstraintException whose message speaks of rows violating non-null, unique or foreign-key constraints without saying which rows. The reasons are recorded on the rows themselves, in RowError, and today they vanish with the dataset when null is returned. Reading GetErrors from tblPolicy in the catch recovers them.

For SQL failures I also write out each SqlError with its number, severity, state, server, procedure and line. How much of this SqlException.ToString() includes depends on the framework version, and I would rather not rely on it. The server name comes from the error itself instead of from the connection, which is probably disposed already by the time the catch runs. I deliberately leave the connection string out of the text, because it can contain a login.

Take GetAllVisiblePolicies with a CaseID of 42 and a query that runs out of time. Under the present lines the entry has "An error occurred getting the policy list" and the exception text, and 42 appears nowhere. Under the new lines the detail begins with "Stage: filling tblPolicy", gives the procedure, includes "Parameter: @CaseID (Int) = 42", and states the elapsed milliseconds next to the timeout in seconds. With a CaseID of 0 there is no @CaseID line, which correctly shows that the filter was not sent.

Now take a result in which one of five rows has a null in a column that tblPolicy requires. Today the log says that constraints could not be enabled and stops there. With the change it also says "Rows in error: 1 of 5", followed by a line with that row's key values and the reason stored on it. That points straight at the record to correct, with no need to run the procedure by hand and compare rows by eye.

Some limits are needed. A bad schema change could put every row in error, and an event log entry has a bounded size, so I list at most ten rows while still giving the full count. I write only the primary key columns and the row's error text, not whole rows, which is enough to find the record. If the table has no primary key the loop over key columns simply writes nothing and the reason still appears.

The code that builds the text runs inside a catch, so it must not become a new source of exceptions, because callers rely on null. It therefore checks for a missing command and a missing dataset before touching either, and only reads values that are already in memory. A parameter with a null value formats as empty text, so that case is harmless too.

What the caller and the log reader depend on stays put. The two headline sentences, the flag, the 1033 and the exception object still go to LogError exactly as before, and both methods still return null. Only the second argument changes, and it ends with the same x.ToString() text, so anyone searching entries for an exception name still finds it. I assume LogError writes that argument into the entry, since it already receives the exception text there, but that is worth checking, along with any truncation it applies.

A test should pin down four situations: a connection that cannot be opened, where the detail says that no command had been created; a procedure that raises an error, where the number and the parameter values appear; a CaseID of 0, where @CaseID is absent; and a result set that breaks a constraint in more than ten rows, where the total is right and only ten are listed. In each of them the method must still return null, and the detail must still contain the complete exception text.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using ALRIDEX.Accelerator.Common;
 
 namespace ALRIDEX.Accelerator.Application
@@ -28,8 +30,10 @@
 
         public PolicyDS GetAllVisiblePolicies(int CaseID,bool bShowOnlyPoliciesWithItems)
         {
-            PolicyDS	Policy;
-            SqlCommand sqlCommand;
+            // Policy and sqlCommand start as null so that the catch below can describe them.
+            PolicyDS	Policy = null;
+            SqlCommand sqlCommand = null;
+            Stopwatch fillTimer = new Stopwatch();
             SqlParameter	sqlParam;
             string sErrMsg = "";
 
@@ -66,7 +70,8 @@
                             sqlCommand.Parameters.Add(new SqlParameter("@CaseID", (object)CaseID));
                         }
 
-                        // Fill the dataset
+                        // Fill the dataset; a running timer tells the catch that Fill was reached
+                        fillTimer.Start();
                         sqlDataAdapter.Fill(Policy.tblPolicy);
                     }
                 }
@@ -80,7 +85,7 @@
                 sErrMsg = "An error occurred getting the policy list";
 
                 // add event to Application Event Log
-                AcceleratorEvent.LogError(sErrMsg, x.ToString(), true, 1033, x);
+                AcceleratorEvent.LogError(sErrMsg, DescribeFailure(sqlCommand, fillTimer, Policy, x), true, 1033, x);
 
                 return null;
             }
@@ -88,8 +93,10 @@
 
         public PolicyDS GetAllItemPolicies(long ItemID,bool bSortbyPolicyType)
         {
-            PolicyDS	Policy;
-            SqlCommand sqlCommand;
+            // Policy and sqlCommand start as null so that the catch below can describe them.
+            PolicyDS	Policy = null;
+            SqlCommand sqlCommand = null;
+            Stopwatch fillTimer = new Stopwatch();
             SqlParameter	sqlParam,sqlParam1;
             SqlDataAdapter sqlDataAdapter;
             string sErrMsg = "";
@@ -119,7 +126,8 @@
 
                         sqlDataAdapter.SelectCommand.CommandTimeout = sqlDataAdapter.SelectCommand.Connection.ConnectionTimeout;
 
-                        // Fill the dataset
+                        // Fill the dataset; a running timer tells the catch that Fill was reached
+                        fillTimer.Start();
                         sqlDataAdapter.Fill(Policy.tblPolicy);
                     }
                 }
@@ -130,11 +138,82 @@
                 sErrMsg = "An Error has occured when getting all the Policies";
 
                 // add event to Application Event Log
-                AcceleratorEvent.LogError(sErrMsg, x.ToString(), true, 1033, x);
+                AcceleratorEvent.LogError(sErrMsg, DescribeFailure(sqlCommand, fillTimer, Policy, x), true, 1033, x);
 
                 // As in GetAllVisiblePolicies, a failure reaches the caller only as a null result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Most rejected rows listed in one event log entry; the full count is always given.
+        /// </summary>
+        private const int MaxRowErrorsLogged = 10;
+
+        /// <summary>
+        /// Builds the event log detail for a failed read: the call that was made, how far it got,
+        /// the SQL Server errors, the rows tblPolicy refused, and last the exception text. The
+        /// connection string is left out because it can contain a login.
+        /// </summary>
+        private static string DescribeFailure(SqlCommand sqlCommand, Stopwatch fillTimer, PolicyDS Policy, Exception x)
+        {
+            StringBuilder detail = new StringBuilder();
+
+            if (sqlCommand == null)
+            {
+                detail.AppendLine("Stage: before the stored procedure command was created");
+            }
+            else
+            {
+                detail.AppendLine(fillTimer.IsRunning ? "Stage: filling tblPolicy" : "Stage: preparing the command");
+                detail.AppendLine("Procedure: " + sqlCommand.CommandText);
+                foreach (SqlParameter param in sqlCommand.Parameters)
+                {
+                    detail.AppendFormat("Parameter: {0} ({1}) = {2}", param.ParameterName, param.SqlDbType, param.Value);
+                    detail.AppendLine();
+                }
+
+                if (fillTimer.IsRunning)
+                {
+                    detail.AppendFormat("Elapsed since Fill began: {0} ms, command timeout: {1} s (0 means no limit)",
+                        fillTimer.ElapsedMilliseconds, sqlCommand.CommandTimeout);
+                    detail.AppendLine();
+                }
+            }
+
+            SqlException sqlException = x as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    detail.AppendFormat("SQL error {0}, severity {1}, state {2}, server {3}, procedure {4}, line {5}: {6}",
+                        error.Number, error.Class, error.State, error.Server, error.Procedure, error.LineNumber, error.Message);
+                    detail.AppendLine();
+                }
+            }
+
+            // A ConstraintException does not say which rows broke the constraints; the reason is
+            // kept in the RowError of each row.
+            if (Policy != null && Policy.tblPolicy.HasErrors)
+            {
+                DataTable table = Policy.tblPolicy;
+                DataRow[] badRows = table.GetErrors();
+                detail.AppendFormat("Rows in error: {0} of {1}", badRows.Length, table.Rows.Count);
+                detail.AppendLine();
+
+                for (int i = 0; i < badRows.Length && i < MaxRowErrorsLogged; i++)
+                {
+                    detail.Append("Row");
+                    foreach (DataColumn keyColumn in table.PrimaryKey)
+                    {
+                        detail.AppendFormat(" {0}={1}", keyColumn.ColumnName, badRows[i][keyColumn]);
+                    }
+                    detail.AppendLine(": " + badRows[i].RowError);
+                }
+            }
+
+            detail.Append(x.ToString());
+            return detail.ToString();
+        }
     }
 }
